An item can only be upgraded one level per call. A player who has saved up tokens for several levels has to press upgrade repeatedly. The screen also has no way to tell in advance how many levels the current tokens would buy, or whether the item is already at its top level. The only sign of the top level is that the next level equals the current one.

The item should offer an upgrade that goes through every level the tokens cover in one action and reports how many levels were gained. It should also expose how many levels are affordable and whether the item is maxed. A single upgrade must keep behaving exactly as it does now.

Today `Upgrade()` does one step. It captures the old level and subtracts `ItemNextLevel.PriceAmount` from `CurrentTokens`. It moves `CurrentLevel` to `NextLevel`, clears `IsNew` and `IsChange`, fires `OnUpgrade(oldLevel, CurrentLevel)` and then `CallChange()`. `CheckUpgrade()` says whether that one step is possible: `NextLevel != CurrentLevel` and the tokens reach the next price. Nothing in the model looks past the next level. The inventory screen calls `Upgrade()` and then `CheckUpgrade()` again to decide whether the button stays lit. Bulk upgrading is therefore left to the UI, one round trip per level.

I want three things. First, a readable `IsMaxLevel` instead of the `NextLevel != CurrentLevel` comparison. `NextLevel` falls back to `CurrentLevel` when the next key is missing, so this comparison is the existing top-level test, just given a name. Second, an `AffordableLevels` count the UI can show before committing. Third, an `UpgradeAll()` that performs every affordable step and returns how many it did.

For the mutation, I pull the body of a single step into a private `StepUpgrade()` that keeps the original order exactly. It captures the old level, pays the price of `ItemNextLevel` while the level is still the old one, and moves the level. It then clears the flags and fires `OnUpgrade`. `Upgrade()` becomes `StepUpgrade()` followed by `CallChange()`, which is the same sequence as now. That includes the odd case of calling `Upgrade()` at the top level, where it still pays the current level's price and stays put. I leave that alone because it is existing behaviour callers may depend on. `UpgradeAll()` loops `while (CheckUpgrade())`, calls `StepUpgrade()` and counts. It calls `CallChange()` once at the end, and only if something changed.

I considered firing `OnUpgrade` once with the first and final levels. The listener on the inventory item controller probably assumes each notification is a single step, since that is all it has ever received. Firing per step keeps that contract. Listeners see ("0","1") then ("1","2") rather than a jump they were never written for. `OnChange` is a coarse "something changed" signal, so one call at the end is enough and avoids redundant redraws. I also keep clearing `IsNew`/`IsChange` before each `OnUpgrade`, so a listener sees the same flag state it sees today.

`AffordableLevels` must not mutate anything. It walks from `Convert.ToInt32(CurrentLevel)` upward, using the same `(level + 1).ToString()` key scheme as `NextLevel`. It stops at the first missing key or the first price the remaining tokens cannot cover, subtracting as it goes. It reads `CurrentTokens` once, so the `_rnd` offset is already removed and the masking is untouched. Because it mirrors the loop in `UpgradeAll()`, the two agree: the count before the call equals the return value. A test should check that agreement.

Take levels "1" priced 10, "2" priced 20 and "3" priced 40, at level "0" with 35 tokens. Under the present code one `Upgrade()` gives level "1" with 25 tokens, and `CheckUpgrade()` is still true, so the UI needs another call to reach "2" with 5. Under the new code `AffordableLevels` reports 2 beforehand. `UpgradeAll()` ends at level "2" with 5 tokens, fires `OnUpgrade` twice, fires `OnChange` once and returns 2. With 5 tokens at level "0" it returns 0, fires nothing and leaves the flags alone. `Upgrade()` clears them unconditionally, but `UpgradeAll()` with nothing to buy should not touch state.

At the top level `IsMaxLevel` is true, `CheckUpgrade()` is false, `AffordableLevels` is 0 and `UpgradeAll()` returns 0, however many tokens are held. A zero price cannot loop forever either, because each step advances the level and the loop ends at the missing key. Serialization, the constructor, `AddToken` and `ChangeRandom` need nothing. The saved format stays `level`, `tokens`, `is_new`, `is_change`.

Tests should pin down several things. `Upgrade()` still produces the same tokens, level, flags and one `OnUpgrade`/`OnChange` pair as before. `UpgradeAll()` stops exactly at the first unaffordable or missing level. Its return value matches the prior `AffordableLevels`. And the event counts are one `OnUpgrade` per level but a single `OnChange`.

@@ -46,6 +46,14 @@
       get { return ItemLevels[NextLevel]; }
     }
 
+    /// <summary>
+    /// True when no level follows the current one.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+      get { return NextLevel == CurrentLevel; }
+    }
+
     public ItemModel(int rnd, string id, Dictionary<string, object> descrNode,
       Dictionary<string, object> initNode)
     {
@@ -67,13 +75,60 @@
 
     public bool CheckUpgrade()
     {
-      return NextLevel != CurrentLevel && CurrentTokens >= ItemNextLevel.PriceAmount;
+      return !IsMaxLevel && CurrentTokens >= ItemNextLevel.PriceAmount;
+    }
+
+    /// <summary>
+    /// How many levels in a row the current tokens pay for, counting from the current level.
+    /// </summary>
+    public int AffordableLevels
+    {
+      get
+      {
+        var count = 0;
+        var tokens = CurrentTokens;
+        var level = Convert.ToInt32(CurrentLevel);
+        while (true)
+        {
+          var next = (level + 1).ToString();
+          if (!ItemLevels.ContainsKey(next) || tokens < ItemLevels[next].PriceAmount)
+            break;
+          tokens -= ItemLevels[next].PriceAmount;
+          level++;
+          count++;
+        }
+        return count;
+      }
     }
 
     /// <summary>
     /// Pays the next level's price in tokens and moves to that level.
     /// </summary>
     public void Upgrade()
+    {
+      StepUpgrade();
+      CallChange();
+    }
+
+    /// <summary>
+    /// Upgrades through every next level the tokens pay for, firing OnUpgrade once per level and
+    /// OnChange once at the end. Returns how many levels were gained; with none affordable it
+    /// changes nothing and returns 0.
+    /// </summary>
+    public int UpgradeAll()
+    {
+      var gained = 0;
+      while (CheckUpgrade())
+      {
+        StepUpgrade();
+        gained++;
+      }
+      if (gained > 0)
+        CallChange();
+      return gained;
+    }
+
+    private void StepUpgrade()
     {
       var oldLevel = CurrentLevel;
       CurrentTokens -= ItemNextLevel.PriceAmount;
@@ -82,7 +137,6 @@
       IsChange = false;
       if (OnUpgrade != null)
         OnUpgrade(oldLevel, CurrentLevel);
-      CallChange();
     }
 
     /// <summary>
